An article row in the grid shows the no-image placeholder when its variant image is set but cannot be loaded, even if the article has a usable main image. The preview should show the main image then, so that users can still recognise the article.

The preview loader resolves a single object ID, `oid`, to a `WebImageAsset` and asks it for `ImageFileVersion.FileVersion2`. If the asset is missing or its file cannot be read, `image` is null and the row goes straight to the placeholder. `oid` is the variant image's ID when the row has one, and otherwise the main image's ID. The choice is therefore made on whether an ID exists, not on whether the image behind it loads, so a broken variant image hides a working main image.

I add a second attempt with `model.ImageOid` after the first load returns null. Choosing a better `oid` up front would not help, because only the load itself shows whether the file is usable. Both attempts need the same lookup and load, so I put them in a small helper, `loadAssetImage`. It also hands back the asset through an `out` parameter, because `imageAsset` has to describe the image that was actually loaded; the later scaling code probably takes the file path and project settings from it.

Take `VariantImageOid` "v1" with no loadable file and `ImageOid` "m1" with a good one. Today "v1" gives null and the row shows the placeholder; with the fallback, "m1" is loaded and previewed. If the row has only "m1" and that fails, `oid` equals `model.ImageOid`, so there is no pointless second lookup and the placeholder still appears. An empty `ImageOid` makes the helper return null without asking the asset manager, which also ends at the placeholder. When the variant image loads, the main image is never touched.

A test should pin down these cases, including that a loadable variant image still wins. One point still has to be checked: the scaled preview is probably cached per article, so I want to confirm that a cached main image gives way once the variant image becomes loadable again.

@@ -78,10 +78,12 @@
                     return getNoImageImage(context);
                 }
 
-                // A missing asset or unreadable file leaves image null, which leads to the
-                // placeholder.
-                WebImageAsset imageAsset = context.Project.AssetManager.GetImageAssetByObjectIDLazy(oid);
-                Image image = imageAsset?.GetImage(ImageFileVersion.FileVersion2);
+                // A missing asset or unreadable file leaves image null. A variant image then falls
+                // back to the main image, and the placeholder is used only if that fails as well.
+                WebImageAsset imageAsset;
+                Image image = loadAssetImage(context, oid, out imageAsset);
+                if (image == null && oid != model.ImageOid)
+                    image = loadAssetImage(context, model.ImageOid, out imageAsset);
                 if (image == null)
                 {
                     // Asset auf Blob-Backend: lokale Datei existiert nicht. Fail-safe.
@@ -113,6 +115,16 @@
         }
 
         /// <summary>
+        /// Loads the full-size image for an object ID together with its asset. Returns null if the
+        /// ID is empty, the asset is missing or the file cannot be read.
+        /// </summary>
+        private static Image loadAssetImage(ShopContext context, string oid, out WebImageAsset imageAsset)
+        {
+            imageAsset = string.IsNullOrEmpty(oid) ? null : context.Project.AssetManager.GetImageAssetByObjectIDLazy(oid);
+            return imageAsset?.GetImage(ImageFileVersion.FileVersion2);
+        }
+
+        /// <summary>
         /// Gibt das NoImage-Image zurück.
         /// </summary>
         private static Image getNoImageImage(ShopContext context)
